When a roll spell lands somewhere unexpected, the battle log does not explain why. The error for an invalid landing point is a fixed text with no caster, target, spell or position. Rolls that go nowhere, head straight for a distant target, or have their chosen spot replaced say nothing about it. We want that error to identify the cast and both positions, and the trace level to show which way the landing point was decided, so that bad spell data and map problems can be told apart from logs. Landing results must stay exactly the same.

The one failure this code reports is the least useful line it could write. When AIMapSvc.IsValidPos rejects endPos, battle.Error receives the constant text "SpellEffectRoll.DoEffectInner ValidPos", and the very next statement overwrites endPos with the caster's own WorldPos. The rejected point is lost at that moment. Whoever reads the log learns that some roll failed, but not whose, with which spell, or where it was heading.

The decision itself is just as quiet. GetJumpPos hands back the caster's position for any dircalType other than 1, so a wrong param2 in the spell data looks the same as a roll that chose to stay. In GetBoomTzbRollPos the out-of-reach return, the empty-list return and the swap through SelectJumpValidPos also leave no sign. Four quite different causes can therefore end in a hero standing in an odd place, and nothing written here separates them.

For the error I keep the existing prefix, so a search for it still matches, and append the caster, target, spell id and level, the rule and distance from desc, and the start and rejected positions. The call has to stay ahead of the fallback assignment, because afterwards both positions would be the same. I build the text with string.Format and pass a finished string, since that is the way battle.Error is already called here; whether it also accepts format arguments is something I would rather not rely on.

The branch messages go out at trace level, each behind the AIScriptBattle._logLevel check. Raising them to errors would be wrong: standing still or rolling straight at a far target is a legitimate outcome, and even an unhandled rule may be deliberate in some spell data. The check also keeps the position strings from being built when tracing is off, which matters in code that probably runs for many heroes per battle. I considered a single summary in DoEffectInner instead, but by then only the final point is known, not the reason for it, and passing the reason back would mean changing the signatures of public static methods that other code may call.

Positions need one consistent form, so a small private helper, PosToLogText, prints x and z as whole thousandths. That is the scale implied by dividing rollDist by 1000 in the out-of-reach return, so distances and positions in a message can be compared directly. Height is left out because the roll is decided on the ground plane. The static methods have no battle parameter, so they trace through caster.Battle, which is probably the same BattleObj that DoEffectInner receives; the build will confirm that it offers Trace.

Take caster 7 with DescId 301 at (12, 0, 8), target 9 with DescId 402, spell 5001 at level 2, rule 1, distance 3000, and a landing point (15, 0, 8) that the map rejects. Today the log holds only "SpellEffectRoll.DoEffectInner ValidPos". With the new text it continues with "caster 7-301 target 9-402 spell 5001-2 rule 1 dist 3000 from (12000,8000) to (15000,8000)". The roll still falls back to (12, 0, 8) in both cases.

For the second kind, let the same caster be asked for rule 0. Today GetJumpPos returns (12, 0, 8) in silence. Afterwards it returns the same point, and at trace level it writes "SpellEffectRoll.GetJumpPos caster 7-301 rule 0 has no roll position, stays at (12000,8000)". When a picked spot cannot be stood on, I have to save it before SelectJumpValidPos overwrites casterPos, otherwise the message would show the replacement twice. The pick is traced separately, before the standing check, so that it appears even when no swap follows.

Behaviour must not move. The new lines only read values, draw no random numbers, and call SelectJumpValidPos exactly once as before, which matters if battles are replayed or compared between machines. A test should pin that the returned position is equal with tracing on and off for each branch, that the error carries the rejected point rather than the fallback, and that an unhandled rule produces its trace line. The effect is registered in EffectMgr for EffectType.Roll through a parameterless constructor, and that stays valid.

@@ -20,7 +20,11 @@
             // 无效跳跃位置为自己
             if (!AIMapSvc.IsValidPos(battle._game, endPos, battle.polygonVertex))
             {
-                battle.Error("SpellEffectRoll.DoEffectInner ValidPos");
+                // Log before endPos is overwritten, otherwise the rejected point is lost.
+                battle.Error(string.Format("SpellEffectRoll.DoEffectInner ValidPos caster {0}-{1} target {2}-{3} spell {4}-{5} rule {6} dist {7} from {8} to {9}",
+                    caster.objId, caster.DescId, target.objId, target.DescId,
+                    castParam.SpellId, castParam.SpellLevel, desc.param2, desc.param3,
+                    PosToLogText(caster.MapActor.WorldPos), PosToLogText(endPos)));
                 endPos = caster.MapActor.WorldPos;
             }
 
@@ -50,7 +54,19 @@
             {
                 return GetBoomTzbRollPos(caster, target, rollDist);
             }
+
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                caster.Battle.Trace("SpellEffectRoll.GetJumpPos caster {0}-{1} rule {2} has no roll position, stays at {3}",
+                    caster.objId, caster.DescId, dircalType, PosToLogText(endPos));
+            }
             return endPos;
+        }
+
+        // Ground position for log texts, x and z in thousandths.
+        private static string PosToLogText(Fixed64Vector3 pos)
+        {
+            return string.Format("({0},{1})", (int)(pos.x * 1000), (int)(pos.z * 1000));
         }
 
         //火狐炸弹人技能2 移动位置计算
@@ -67,6 +83,11 @@
             //攻击距离外不用移动
             if (radius * radius < distSqr)
             {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    caster.Battle.Trace("SpellEffectRoll.GetBoomTzbRollPos caster {0}-{1} out of reach, radius {2} distSqr {3}, rolls {4} toward target",
+                        caster.objId, caster.DescId, radius, distSqr, rollDist);
+                }
                 // Out of reach, the caster rolls rollDist straight toward the target.
                 return casterVec3 + (vec.Normalized) * rollDist / 1000;
             }
@@ -112,6 +133,11 @@
             //跳过不用移动
             if (list.Count == 0)
             {
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    caster.Battle.Trace("SpellEffectRoll.GetBoomTzbRollPos caster {0}-{1} no candidate within radius {2} for dist {3}, stays",
+                        caster.objId, caster.DescId, radius, rollDist);
+                }
                 return casterPos;
             }
 
@@ -129,10 +155,22 @@
                 }
             }
 
+            if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+            {
+                caster.Battle.Trace("SpellEffectRoll.GetBoomTzbRollPos caster {0}-{1} picks {2} of {3} candidates, enemies around {4}",
+                    caster.objId, caster.DescId, PosToLogText(casterPos), list.Count, minRange);
+            }
+
             //目标位置不可站立随机缩小替换位置
             if (!AIHeroMoveSvc.PosValidCanStand(caster, casterPos))
             {
+                var pickedPos = casterPos;
                 casterPos = AIHeroMoveSvc.SelectJumpValidPos(caster, null, casterPos);
+                if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
+                {
+                    caster.Battle.Trace("SpellEffectRoll.GetBoomTzbRollPos caster {0}-{1} can not stand at {2}, replaced by {3}",
+                        caster.objId, caster.DescId, PosToLogText(pickedPos), PosToLogText(casterPos));
+                }
             }
 
             return casterPos;
